The carpet bomb salvo often clumps. Each bomb picks its own random offset around the clamped aim point with no regard for where the earlier bombs went. Two or three bombs can land almost on top of each other while parts of the area stay untouched. That makes the attack look sloppy and lets a player stand in an obvious gap.

Bombs in one salvo should spread out. Each bomb should land a tunable minimum distance from the others when the nav mesh allows it. No bomb should be lost just because a well-spaced spot could not be found. Designers should also be able to tune how hard each bomb searches.

Today `OnAttackHit` loops `numBombs` times. On each pass it works out the launch point, from the anchor or the local `projectileSpawnPoint`. It clamps the distance toward `targetCenter` between `minAttackRange` and `damageRange`. Then it tries four random points, each `MathUtil.RandomPointInCircle()*randomOffsetMaxLength` away from that clamped point. The first point that `NavMesh.SamplePosition` snaps onto the mesh becomes the target. If all four miss, the bomb is skipped.

Nothing in that loop remembers earlier bombs. Every pass starts from the same clamped point and draws a fresh, independent offset. With the default offset length of 7, five bombs land as five independent samples in a disc, and independent samples bunch up. Near-duplicate landings are common. With a `bombRadius` of 1, two bombs closer than 2 apart overlap their blast areas and waste one bomb's coverage.

I want each bomb to prefer a spot at least a minimum spacing away from the bombs already thrown in the same salvo. The spacing becomes a serialized field, `minBombSpacing`, defaulting to 2, which is twice the default `bombRadius`. A value of zero switches spacing off. The number of candidates each bomb samples also becomes a field, `placementTries`, defaulting to 8. Rejecting close candidates uses up tries that used to be spent only on finding the mesh, so four would leave too little room. I clamp it to at least one so a bad inspector value cannot silently stop every bomb.

One alternative the code suggests is simply to `continue` past a candidate that is too close, as it already does for mesh misses. That would make the attack throw fewer bombs whenever the area is cramped, such as a narrow corridor or a small platform. That is a worse failure than clumping. So I keep the best candidate seen instead: the mesh-snapped point whose ground-plane distance to its nearest earlier bomb is largest. The loop stops as soon as a candidate meets the spacing. If none does, the best one is used. A bomb is now skipped only in the same case as before, when every try misses the nav mesh. The comment above the loop and the file header both need rewording so they stop claiming a plain four-try search.

Another alternative is to place the bombs on a fixed pattern, such as a ring or a grid around the aim point. That is predictable to dodge. It also fights the nav-mesh snap, which can pull pattern points together anyway. Sampling with a spacing check keeps the random look and respects the mesh. The comparison uses the snapped `hit.position`, not the raw random point, because the snapped point is where the bomb actually lands.

The distance check goes in a small static helper, `DistanceToNearest`. It zeroes the y component so height differences on ramps don't count as spacing. When nothing has landed yet it returns `float.MaxValue`, so the first bomb always accepts its first mesh hit, exactly as now. I make the helper protected so a subclass can reuse it. The landing points go into a `List<Vector3>`, which needs `System.Collections.Generic` imported. I size the list with `Mathf.Max(numBombs, 0)` so a negative count in data doesn't throw from the constructor. The position is added to the list just before `SpawnBomb` is called with it. `SpawnBomb` keeps its signature and body.

Here is an example. The first bomb lands at (10,0,10). For the second bomb, the first candidate snaps to (11,0,10.5), which is about 1.12 from the first. Under the current lines that point is taken immediately, and the two blasts overlap. Under the new lines it is only remembered as the best so far. If the next candidate snaps to (13,0,10), its gap is 3, which meets the spacing of 2, so the loop stops and the bomb goes there. If all eight candidates had fallen within 2 of the first bomb, the one farthest from it would be used, and the salvo still throws two bombs.

Edge cases are few. With `minBombSpacing` at 0, any gap satisfies `gap >= minBombSpacing`, so the first mesh hit is always taken. Setting `placementTries` to 4 as well reproduces today's behaviour exactly. `bestGap` starts at -1, so any mesh hit beats it, even one sitting exactly on an earlier bomb with a gap of 0. That means `validSpawnPos` tracks "some try hit the mesh", just as before. A spacing larger than the offset disc can provide just degrades to best-effort spreading and never drops bombs.

Callers are unaffected. The blacksmith state reads `targetCenter` and moves there, and that field is untouched. The boss obtains its instance from the attack factory. The serialized data will probably lack the new fields, so they take their initializer values. `FrostQueenCarpetBomb` overrides both `OnAttackHit` and `SpawnBomb`, so it probably runs its own loop and keeps its current placement unless it is later changed to use the helper. That still has to be checked.

A test should pin down several things. Spacing zero with four tries must take the first mesh hit. With a stubbed sampler that always hits, the first bomb must take its first candidate. A later bomb must skip a too-close candidate in favour of a well-spaced one. When every candidate is too close, the farthest one must be chosen, and the bomb count must not drop. A bomb must be skipped only when all tries miss the mesh.

@@ -1,10 +1,12 @@
 /*
  * Throws numBombs fire bombs at points scattered around targetCenter. Each point goes through the
- * same range clamp and nav-mesh search, and SpawnBomb then launches the bomb; subclasses may
+ * same range clamp and nav-mesh search, preferring spots at least minBombSpacing away from the
+ * bombs already thrown, and SpawnBomb then launches the bomb; subclasses may
  * override SpawnBomb to change how a bomb is created. targetCenter is a public field and must be
  * set before the hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Util;
 using Game.Gameplay;
@@ -19,12 +21,20 @@
 		public float bombRadius = 1f;
 		public float bombDamage=1f;
 		public int numBombs = 5;
+		// Bombs try to land at least this far apart (measured on the ground plane), so the
+		// salvo covers the area instead of piling up. Zero turns the spacing off.
+		public float minBombSpacing = 2f;
+		// How many random points each bomb samples while looking for a well-spaced spot.
+		public int placementTries = 8;
 
 		protected override void OnAttackHit ()
 		{
 			if (charController != null) {
-					// Each bomb gets its own random offset, and a bomb whose four nav-mesh tries
-					// all fail is skipped, so fewer than numBombs may land.
+					// Each bomb samples up to placementTries random offsets and prefers one at least
+					// minBombSpacing away from the bombs already thrown. If none is that far, the
+					// nav-mesh point farthest from its neighbours is used; a bomb whose tries all miss
+					// the nav mesh is skipped, so fewer than numBombs may land.
+					List<Vector3> landingPoints = new List<Vector3>(Mathf.Max(numBombs, 0));
 					for (int i=0; i < numBombs; i++) 
 					{
 
@@ -43,25 +53,52 @@
 						spawnPos = enemyPos + dir.normalized*dist;
 
 						bool validSpawnPos = false;
-						for(int j=0; j<4; j++)
+						Vector3 bestPos = spawnPos;
+						float bestGap = -1f;
+						int tries = Mathf.Max(placementTries, 1);
+						for(int j=0; j<tries; j++)
 						{
 							Vector3 pos = spawnPos + MathUtil.RandomPointInCircle()*randomOffsetMaxLength;
 							NavMeshHit hit;
 							if(NavMesh.SamplePosition(pos, out hit, 2f, NavMeshBarrierManager.DefaultMask))
 							{
-								// The snapped nav-mesh position becomes the target here.
-								spawnPos = hit.position;
-								validSpawnPos = true;
-								break;
+								// The snapped nav-mesh position is what gets compared and targeted.
+								float gap = DistanceToNearest(hit.position, landingPoints);
+								if(gap > bestGap)
+								{
+									bestGap = gap;
+									bestPos = hit.position;
+									validSpawnPos = true;
+								}
+								if(gap >= minBombSpacing)
+								{
+									break;
+								}
 							}
 						}
 						if(!validSpawnPos){
 							continue;
 						}
+						spawnPos = bestPos;
+						landingPoints.Add(spawnPos);
 						SpawnBomb(spawnPos);
 
 			}
 			}
+		}
+
+		// Ground-plane distance from pos to the closest point in landingPoints, or float.MaxValue
+		// when nothing has landed yet.
+		protected static float DistanceToNearest(Vector3 pos, List<Vector3> landingPoints)
+		{
+			float nearest = float.MaxValue;
+			for(int k=0; k<landingPoints.Count; k++)
+			{
+				Vector3 delta = pos - landingPoints[k];
+				delta.y = 0f;
+				nearest = Mathf.Min(nearest, delta.magnitude);
+			}
+			return nearest;
 		}
 
 		/// <summary>
